The player's frame loop runs faster than the frame rate it is set to. The budget is worked out in whole milliseconds, so 60 frames a second becomes 16 ms a frame, which is 62.5 frames a second; 30 becomes 33 ms and 144 becomes 6 ms. Time that Sleep oversleeps is lost too, because the clock restarts after the sleep. Stimulus code that depends on frame timing, such as the flicker and epoch scenes, then runs off the configured rate. Frames should average the target rate over time. Over-budget frames should behave as they do now.

The loop at the bottom of the top-level statements paces frames with one Stopwatch, frameClock. After Engine.Step it reads Application.targetFrameRate and falls back to 60 when the value is not positive. It computes wait as 1000 / frameRate minus frameClock.ElapsedMilliseconds, sleeps the clamped result, and then restarts the clock. Each frame is therefore measured on its own, from the end of the previous sleep to the moment it is about to sleep.

Three things in those few lines make the rate come out wrong, and they do not all push the same way. First, 1000 / frameRate is integer division. The comment next to it already says that at 60 frames a second the budget is 16 ms, and 16 ms a frame is 62.5 frames a second. At 30 the budget is 33 ms, about 30.3 frames a second. At 144 it is 6 ms, about 166.7 frames a second. Every target that does not divide 1000 runs fast, and the error is never made up.

Second, ElapsedMilliseconds truncates. A frame that took 5.9 ms counts as 5, so the sleep is up to a millisecond too long on that side. Third, Thread.Sleep can return later than asked. Because frameClock.Restart comes after the sleep, that extra time is never charged to any frame. It simply stretches the frame it happened in. The first error speeds frames up and the other two slow them down, so the rate ends up neither on target nor steady.

The scenes this player builds include flickering Gabor patches, a pie graph, and a GameManager with per-digit frequencies and epoch durations. That is exactly the kind of code where a frame rate that is off by a few percent matters. It is probably written against Time or frame counts on the assumption that the target rate holds.

The fix I want is to pace against a schedule instead of against the length of the last frame. I will keep one clock that never restarts and a running "due" time in fractional milliseconds. After each Step, due moves forward by 1000.0 / frameRate, and the loop sleeps until the clock reaches due. Since due is absolute, any lateness (an oversleep, or the rounding of the sleep request) comes out of the next wait automatically. The period is a double, so 60 frames a second puts frames at 16.667, 33.333 and 50.0 ms, and 60 frames end at 1000 ms.

I considered a smaller variation: keep the restarting clock and only switch to Elapsed.TotalMilliseconds and a double budget. That removes the integer-division error but not the oversleep. Each frame would still be at least its budget long, plus whatever Sleep adds, so the rate would sit below target instead of above it. Only an absolute schedule cancels both errors.

Frames that run over budget need care. Today they get a negative wait clamped to zero, and because the clock restarts, the next frame gets its full budget again. There is no burst to catch up. I want to keep exactly that. If due has already passed when the frame finishes, due is set to now and the sleep is zero, so the next frame is due one full period later. Taking the 60 frames a second case with a 20 ms frame: today the next budget runs 16 ms from about 20, so to about 36. With the schedule, due 16.667 is behind 20, so due becomes 20 and the next frame is due at 36.667. The behaviour is the same apart from the rounding.

A small overrun from oversleep is different from a frame over budget. Suppose a 5 ms first frame. It is due at 16.667, sleeps ceil(11.667) = 12 ms and wakes at about 17. The second 5 ms frame ends near 22. Its due time is 33.333, so it sleeps ceil(11.333) = 12 to about 34. The third ends at 39 and sleeps 11 to 50. The schedule stays on track even though each individual sleep was rounded and may have overslept.

I round the sleep up rather than down so a frame never starts before it is due. The early or late half millisecond is then absorbed by the next wait rather than accumulating. Thread.Sleep still gets a non-negative int as before, including zero when the frame is over budget, so the yield that Sleep(0) gives today is kept.

The rate is read from Application.targetFrameRate on every frame, the same as now. A scene that changes targetFrameRate mid-run just changes the increment from that frame on. There is no need to reset the schedule on a change, because due only ever moves forward by the current period. The fallback to 60 for zero or negative values stays as it is. A target above 1000 used to give a budget of 0 and no sleep. Now it gives a sub-millisecond period, and the over-budget rule keeps that from piling up.

I will put this in a small class after Scenes, so the loop body stays about draining and stepping. The pacer's clock starts when it is constructed, which is where frameClock was started today: right after LoadScene and before the first frame. So the first frame is still measured from that point and its own duration still comes out of its budget. The comment above the old wait calculation describes the 16 ms budget, and it becomes false. I will replace it, and the file header gets a note that frames keep to the target rate. Nothing in Scenes changes, so Register, Route and Phone behave exactly as the tests rely on today.

A test should pin down the averaging. Calling the pacer's Wait 60 times at a rate of 60 with no work in between should take close to 1000 ms, not the roughly 960 ms the old integer budget gives. A second test should check the over-budget case. After a deliberate delay longer than a frame, the next Wait should return at once, and the Wait after it should take about a full period rather than zero, which shows there is no catch-up burst.

@@ -1,7 +1,8 @@
 // The player: does the engine's part of starting the app. It registers the Bluetooth SPP stand-in
 // as Unity's current activity and a builder for each scene, hands each line of standard input to
 // the phone (or, for a "key" line, to Input for one frame), and runs frames from "main", or from
-// the scene named on the command line, until standard input ends.
+// the scene named on the command line, until standard input ends, keeping them on a schedule at
+// Application.targetFrameRate so that the average rate matches the target.
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Threading;
@@ -25,7 +26,8 @@
 // Register must have run first, because this looks the builder up directly; a scene name given on
 // the command line that has no builder throws here, before any frame runs.
 Engine.LoadScene(args.Length > 0 ? args[0] : "main");
-Stopwatch frameClock = Stopwatch.StartNew();
+// Made just before the first frame, so the first frame's own time comes out of its budget.
+FramePacer pacer = new FramePacer();
 while (!lines.IsCompleted)
 {
     // Drains lines until none is left or a key line has been routed, so a key line's keys are held
@@ -35,13 +37,10 @@
     {
     }
     Engine.Step();
-    int frameRate = Application.targetFrameRate > 0 ? Application.targetFrameRate : 60;
-    // At 60 frames a second the budget is 1000 / 60 = 16 ms in integer division, less the time
-    // spent draining and stepping; a 5 ms frame sleeps 11 ms, and a frame over budget gives a
-    // negative wait that is clamped to zero.
-    int wait = 1000 / frameRate - (int)frameClock.ElapsedMilliseconds;
-    Thread.Sleep(System.Math.Max(wait, 0));
-    frameClock.Restart();
+    // At 60 frames a second frames are due 16.667 ms apart on one running schedule, so draining,
+    // stepping and any oversleep all come out of the same budget; a 5 ms first frame sleeps until
+    // 16.667 ms, and a frame over budget does not sleep.
+    pacer.Wait(Application.targetFrameRate);
 }
 
 public static class Scenes
@@ -168,3 +167,35 @@
         return prefab;
     }
 }
+
+/// <summary>
+/// Paces the player's frames against one clock that never restarts. Each frame is due a fixed time
+/// after the previous frame was due, not after the previous frame ended, so the rounding of a
+/// millisecond sleep and the time Sleep oversleeps come out of the next wait instead of being
+/// added to the length of every frame.
+/// </summary>
+public sealed class FramePacer
+{
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+    private double due;
+
+    /// <summary>
+    /// Sleeps until the next frame is due at the given rate, or at 60 frames a second when the rate
+    /// is zero or negative; the first frame is due one frame time after the pacer was made.
+    /// </summary>
+    public void Wait(int targetFrameRate)
+    {
+        int frameRate = targetFrameRate > 0 ? targetFrameRate : 60;
+        due += 1000.0 / frameRate;
+        double now = clock.Elapsed.TotalMilliseconds;
+        // A frame over budget does not sleep, and the schedule restarts from now, so the frame after
+        // it gets its whole budget rather than running straight away to make up the lost time.
+        if (due < now)
+        {
+            due = now;
+        }
+        // Rounding up means a frame never starts before it is due; a wake-up that comes late is
+        // made up by the next wait, which is measured to the same schedule.
+        Thread.Sleep((int)System.Math.Ceiling(due - now));
+    }
+}
